The message popup can offer a retry button, but it then waits until somebody clicks. When the failure is a passing one and nobody is at the screen, the work behind the popup stays stuck. Let a caller of load optionally give a delay in seconds, after which a popup with a retry button retries on its own, ending exactly as a click on that button would. The seconds left should show on the button. Counting should start only when the popup is visible, and a later load should replace it. Existing load calls must keep waiting for the user.

Today load takes a message, a title, a path and two flags. The addRetryBtn flag goes straight into btnRetry.Visible, and that is all the form knows about retrying. There is no notion of time anywhere in load, so a popup that offers a retry stays up until a person acts on it. For a problem that clears by itself after a few seconds, that is a poor fit: the caller has already said that a retry makes sense, yet the form cannot act on it.

The delay belongs to the message, just as the two flags do, so I want it to arrive through load. I add a form of load with a sixth argument, autoRetrySeconds, and let the existing five-argument form pass 0. The four-argument form keeps calling the five-argument one, so it ends up with 0 as well. A public property would be the other obvious route, but it would survive a reload of the same form, and a later message with no delay could then inherit a countdown meant for an earlier one.

The countdown must not run before the popup is on screen. A caller probably calls load first and shows the form afterwards, possibly after more work in between. If the timer started inside load, part of the delay could be used up before anyone sees it, or the form could try to close before it is shown. So on a hidden form load only remembers the number, and the counting starts when the form becomes visible. I listen to VisibleChanged rather than Shown, because Shown is raised only the first time a form is displayed, and a dialog that is shown again should count again.

There is a trap in deciding whether a retry is on offer. Reading btnRetry.Visible back in load looks natural, but in Windows Forms that getter returns false while the parent form is hidden, even if it has just been set to true. I therefore use the addRetryBtn argument itself: with the flag false, the stored delay becomes 0 whatever the caller passed. That way a popup without a retry button never retries behind the user's back.

One method, RestartRetryCountdown, serves both load and the visibility handler. It first stops any running countdown, then returns if the form is hidden or the delay is not positive, and otherwise starts afresh. Hiding the form, showing it and reloading it while it is open all go through the same path. Zero and negative delays both mean no countdown, which avoids a new exception for callers to think about.

The button caption needs care. It comes from resources and may be localized, so I do not write a caption of my own; I take whatever btnRetry.Text holds when counting starts and append the number in parentheses, which needs no translation. The saved caption goes back on the button whenever a countdown stops. Stopping before saving matters, because otherwise a reload during a countdown would save the decorated text and the numbers would pile up. Whether the longer text fits the button in every language still has to be checked on screen.

For expiry I call the existing btnRetry_Click handler instead of setting the result separately. As the header comment states, the close and retry buttons set the form's DialogResult and close it, so a timed retry gives a dialog caller the same answer as a click. PerformClick would also work for a standard button, but it does nothing when the button cannot be selected, and I do not want expiry to depend on that. The countdown is stopped before the handler runs, so a failure while closing cannot set it off again every second.

Take load("Connection lost", null, null, false, true) on a popup whose retry caption reads Retry. At present the button appears and the form waits, however long that takes. With the new code the five-argument call passes 0, RestartRetryCountdown returns before it touches the timer or the caption, and the button still says Retry while the form waits as before.

Now take the same call with a sixth argument of 3, followed by showing the form. Present code has no overload that accepts it, so the call does not compile. With the new code the button reads Retry (3) as soon as the form is visible, Retry (2) after one tick and Retry (1) after the second. The third tick brings the count to 0, restores the plain caption and closes the form as a retry. If the user closes the popup earlier, it is hidden or disposed and the counting ends with it.

The timer is the Windows Forms one, so its ticks arrive on the UI thread and the handler may touch the button directly. I write its type in full to keep it clear of other timers. It is created with the components container, so disposing that container releases it together with the form. The tick handler and the visibility handler both catch and log exceptions, in keeping with the header's promise that every handler does so.

Another form derives from this popup, and a navigator method takes it as a parameter for resizing. Neither is affected by the type: no existing load signature disappears, and the new members other than the overload are private. Following the link does not pause a countdown. The caller asked for a retry after a set time, and I would rather keep that rule simple than guess what opening a browser says about the user's wishes.

A test should pin down that the old forms of load never start a countdown, that a delay without a retry button is ignored, and that nothing counts while the form is hidden. It should also check that a delay of 3 ends a modal popup with DialogResult.Retry, that a reload without a delay during a countdown brings back the plain caption and leaves the form open, and that showing the same form a second time starts again from the full number.

@@ -3,7 +3,9 @@
  * optional link. The constructor builds the controls, applies the button images, then lets the
  * base template place the buttons. load fills in the text, shows or hides the retry button and the
  * link, and stores the link target in Url. The close and retry buttons set the form's DialogResult
- * and close it. The link handler opens a browser through the BrowserConnector singleton. Every
+ * and close it. When load is given a retry delay, a timer counts the seconds down on the retry
+ * button while the form is visible and then ends the form as a click on that button would. The
+ * link handler opens a browser through the BrowserConnector singleton. Every
  * handler logs exceptions instead of letting them escape the UI event.
  */
 using WeltaRa.Browser;
@@ -22,6 +24,16 @@
         protected Label lblMsg;
         protected EvleVio.Controls.PButton pButton1;
         protected LinkLabel linkToCyvovel;
+        private System.Windows.Forms.Timer retryTimer;
+        /// <summary>
+        /// Delay requested by the latest load call. Zero or less means the popup waits for the user.
+        /// </summary>
+        private int autoRetrySeconds;
+        private int retrySecondsLeft;
+        /// <summary>
+        /// Plain caption of the retry button, kept while the countdown is shown on it.
+        /// </summary>
+        private string retryCaption;
         /// <summary>
         /// Only load assigns this, and the link handler reads it, so it persists across repeated
         /// load calls on the same form.
@@ -37,9 +49,10 @@
         }
         /// <summary>
         /// A null title keeps the current caption. An empty or null path leaves Url as an earlier
-        /// call set it, because Url is never cleared here.
-        /// </summary>
-        public void load(string message, string title, string relativePath, bool showLink, bool addRetryBtn)
+        /// call set it, because Url is never cleared here. A positive autoRetrySeconds makes the
+        /// visible popup retry by itself after that time, but only together with addRetryBtn.
+        /// </summary>
+        public void load(string message, string title, string relativePath, bool showLink, bool addRetryBtn, int autoRetrySeconds)
         {
             this.lblMsg.Text = message;
             if (title != null)
@@ -51,11 +64,20 @@
             // link that an earlier call showed.
             this.btnRetry.Visible = addRetryBtn;
             this.linkToCyvovel.Visible = showLink;
+            // The argument decides here, because btnRetry.Visible reads false while the form is
+            // still hidden.
+            this.autoRetrySeconds = addRetryBtn ? autoRetrySeconds : 0;
+            this.RestartRetryCountdown();
             if (!string.IsNullOrEmpty(relativePath))
             {
                 // Each non-empty path replaces the previous target.
                 this.Url = new CyvovelUrl(relativePath, true);
             }
+        }
+        public void load(string message, string title, string relativePath, bool showLink, bool addRetryBtn)
+        {
+            // A zero delay leaves the decision to the user.
+            this.load(message, title, relativePath, showLink, addRetryBtn, 0);
         }
         public void load(string message, string title, bool showLink, bool addRetryBtn)
         {
@@ -90,6 +112,64 @@
             {
                 logger.ErrorException("error handling event", exception);
             }
+        }
+        private void PopupMessageForm_VisibleChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                this.RestartRetryCountdown();
+            }
+            catch (Exception exception)
+            {
+                logger.ErrorException("error handling event", exception);
+            }
+        }
+        private void retryTimer_Tick(object sender, EventArgs e)
+        {
+            try
+            {
+                this.retrySecondsLeft--;
+                if (this.retrySecondsLeft > 0)
+                {
+                    this.ShowRetrySecondsLeft();
+                    return;
+                }
+                // Stopping first keeps a failed close from being repeated every second.
+                this.StopRetryCountdown();
+                this.btnRetry_Click(this.btnRetry, e);
+            }
+            catch (Exception exception)
+            {
+                logger.ErrorException("error handling event", exception);
+            }
+        }
+        /// <summary>
+        /// Ends any running countdown and starts a new one if the form is visible and has a delay.
+        /// </summary>
+        private void RestartRetryCountdown()
+        {
+            // This also restores the plain caption before it is saved again below.
+            this.StopRetryCountdown();
+            if (!base.Visible || this.autoRetrySeconds <= 0)
+            {
+                return;
+            }
+            this.retryCaption = this.btnRetry.Text;
+            this.retrySecondsLeft = this.autoRetrySeconds;
+            this.ShowRetrySecondsLeft();
+            this.retryTimer.Start();
+        }
+        private void StopRetryCountdown()
+        {
+            if (this.retryTimer.Enabled)
+            {
+                this.retryTimer.Stop();
+                this.btnRetry.Text = this.retryCaption;
+            }
+        }
+        private void ShowRetrySecondsLeft()
+        {
+            this.btnRetry.Text = string.Format("{0} ({1})", this.retryCaption, this.retrySecondsLeft);
         }
         private void linkToCyvovel_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
@@ -131,7 +211,12 @@
             this.lblMsg = new Label();
             this.pButton1 = new EvleVio.Controls.PButton();
             this.linkToCyvovel = new LinkLabel();
+            this.components = new System.ComponentModel.Container();
+            this.retryTimer = new System.Windows.Forms.Timer(this.components);
             base.SuspendLayout();
+            this.retryTimer.Interval = 1000;
+            this.retryTimer.Tick += new EventHandler(retryTimer_Tick);
+            base.VisibleChanged += new EventHandler(PopupMessageForm_VisibleChanged);
             this.btnX.FlatAppearance.BorderSize = 0;
             componentResourceManager.ApplyResources(this.btnX, "btnX");
             this.btnMin.FlatAppearance.BorderSize = 0;
